InsertOrUpdateWeightCommand is harder to follow than its job warrants. Do checks for missing input with the same four-part condition that Undoable repeats. Two of Do's branches, and Undo as well, end with the same pair of calls that mark the toy changed and request a dirt sweep. The long if/else chain hides the fact that only two outcomes skip that final step. I want the logic restructured so that each rule is stated once and the outcomes are easy to see. Callers must see exactly the same behaviour, ordering and log message as today.

Do starts by returning early when any of _onCubby, _weightToy, _toyToUpdate or _propertyToSet is null. Undoable is a separate expression-bodied property that tests the same four fields with the same operators. A comment above the guard even says that the two are meant to agree. Nothing enforces that. Anyone who adds a fifth required argument has to remember to update both places. If they forget, Do becomes a no-op while Undoable still reports true, or the other way round. Both places should read one shared property, private to the class and named for what it means: all the input Do depends on was supplied.

The lookup of the cubby's current weight is a five-line chain inline in Do: children, their toys, the first WeightToy, or null. It has its own explanatory comment. It is a small query with a clear meaning, and I want it as a private method that returns the existing WeightToy. Do then reads as a sequence of decisions rather than a mix of querying and deciding. The call stays where it is now, before the SetPropertyOrFieldCommand is built and run. Changing the property could in principle affect what the cubby holds, so the snapshot must still be taken first.

The if/else chain has four arms. If the weight now reports IsOne, it is deleted through a DeleteCommand. If the existing weight is _weightToy itself, the toy is marked changed and a sweep is requested. If some other weight is present, an error is logged and Do returns. Otherwise a weight is added through Facade.Building.AddWeight, _deleteOnUndo is recorded, and the toy is marked changed and a sweep is requested. Two arms end with the same two calls, _toyToUpdate.OnThingChanged() followed by RequestDirtSweep(). Undo ends with the same pair as well. The shape hides the real structure: two outcomes stop early, and every other path ends with the same notification.

I plan to rewrite the chain as guard clauses. The IsOne case runs the delete and returns. The conflicting-weight case is stated directly as existingWeight being non-null and different from _weightToy; it logs and returns. The add case is conditional on existingWeight being null and only performs the add and records _deleteOnUndo. A single call at the end marks the toy changed. That call is a new private helper that wraps the two notification calls. Undo's tail uses the same helper.

I am deliberately leaving Redo alone. It calls OnThingChanged but then awaits Facade.DemandDirtSweep and Facade.WaitForBuildingChangeQueueToCatchUp instead of firing RequestDirtSweep. The existing comment notes this difference. Folding Redo into the helper would change when Redo's task completes. A helper with a flag to pick between the two sweep styles would obscure more than it saves. The helper's doc comment states that it does not wait, so nobody is tempted to use it in Redo.

I also considered collapsing Undo and Redo into a shared loop over the nested commands. Their bodies mirror each other, but the calls differ per command: Undo calls _deleteOnUndo.Do, while Redo calls _deleteOnUndo.Undo. The order is reversed and the tails differ. A generic loop would need a table of delegates and would be harder to read than the six null-checked calls it replaces. That is not a simplification, so those bodies keep their structure except for Undo's tail.

Now the check that the guard-clause version is equivalent, using concrete cases. Take a cubby whose only weight child is W, with _weightToy being W and a new value that leaves W not one. Today the first arm is skipped, existingWeight == _weightToy holds, and the toy is marked and swept. In the new shape, the IsOne guard is skipped. The conflict guard is false because existingWeight equals _weightToy. The add block is skipped because existingWeight is not null. The final helper marks and sweeps. The outcome is identical, and neither _deleteCommand nor _deleteOnUndo is set.

Second case: a cubby with no weight child, so FindExistingWeight returns null, and a value that is not one. Today control falls to the final else: AddWeight runs with _toyToUpdate.Name plus Strings._Weight, _deleteOnUndo wraps cubby.Yield(), then the toy is marked and swept. In the new shape, both guards are skipped and the add block runs with the same arguments. _deleteOnUndo is assigned before the helper is called, so the order of side effects is unchanged.

The remaining two paths are simpler. When a different weight V is already present and _weightToy is not one, the old chain reaches the third arm. The new conflict guard fires on the same condition, logs the identical message built from _onCubby.GetToy().Name, and returns without marking anything. When IsOne is true, both versions run the delete and skip every later step, including the toy notification. The explicit return in the new guard preserves that. There is one subtle point. The old third arm relied on the second arm having already excluded equality. The new guard spells out existingWeight != _weightToy. For reference types that is the exact complement of the == the old code used, so the decision is the same.

Beyond these five places nothing else needs to change. The constructor signature, Description, the dispose logic and the public surface stay as they are. Both call sites in ResidualContributorSummaryBindable construct the command with the same six arguments and keep working untouched. The comment above Do's guard still holds, slightly reworded. The class-level header describing the behaviour remains accurate because the behaviour does not move.

A test for this should pin down the four outcomes of Do. When the updated weight is one, the holder is deleted and OnThingChanged is not raised. When the weight already belongs to the cubby, the toy is raised and no AddWeight happens. When the cubby holds a different weight, nothing is added, no notification occurs, and the property change remains applied. When the cubby is empty, AddWeight is called once and the toy is raised. Further tests should assert that Undoable and Do's early return agree for each null argument. After Do on an empty cubby, Undo should remove the added weight, revert the property, and raise the toy once.

@@ -51,17 +51,12 @@
 
         public override async Task Do()
         {
-            // Missing input makes Do a no-op, and Undoable is false under the same conditions.
-            if (_onCubby == null || _weightToy == null || _toyToUpdate == null || _propertyToSet == null)
+            // Missing input makes Do a no-op, and Undoable is false under the same check.
+            if (!HasRequiredInput)
             {
                 return;
             }
-            // Only the first WeightToy child of the cubby is considered.
-            var existingWeight = _onCubby
-                                .GetChildren()
-                                .Select(c => c.GetToy())
-                                .OfType<WeightToy>()
-                                .FirstOrDefault();
+            var existingWeight = FindExistingWeight();
 
             // The property is set before any branch is chosen, so IsOne sees the new value.
             _updateWeightCmd = new SetPropertyOrFieldCommand(Facade, _weightToy, _propertyToSet, _newValue);
@@ -69,31 +64,28 @@
 
             if (_weightToy.IsOne())
             {
+                // The weight is removed instead of kept; the owning toy is not marked changed here.
                 _deleteCommand = new DeleteCommand(Facade, _weightToy.WhoHoldsMe);
                 await _deleteCommand.Do();
+                return;
             }
-            else if (existingWeight == _weightToy)
-            {
-                _toyToUpdate.OnThingChanged();
-                RequestDirtSweep();
-            }
-            else if (existingWeight != null)
+            if (existingWeight != null && existingWeight != _weightToy)
             {
                 // The property update stays applied, but no second weight is added.
                 logger.Error("Trying to add more than one weighttoy to this cubby: " + _onCubby.GetToy().Name + "!!!");
                 return;
             }
-            else
+            if (existingWeight == null)
             {
                 // The new weight cubby is named after the toy with the _Weight suffix.
                 var cubby = Facade.Building.AddWeight(_onCubby, _toyToUpdate.Name + Strings._Weight, _weightToy);
                 _deleteOnUndo = new DeleteCommand(Facade, cubby.Yield());
-                _toyToUpdate.OnThingChanged();
-                RequestDirtSweep();
             }
+            // Reached both when the cubby's own weight was updated and when a new one was added.
+            MarkToyChanged();
         }
 
-        protected override bool Undoable => _onCubby != null && _weightToy != null && _toyToUpdate != null && _propertyToSet != null;
+        protected override bool Undoable => HasRequiredInput;
 
         /// <summary>
         /// Undo runs in reverse order: restore a deleted weight, remove an added one, then revert
@@ -113,8 +105,7 @@
             {
                 await _updateWeightCmd.Undo();
             }
-            _toyToUpdate.OnThingChanged();
-            RequestDirtSweep();
+            MarkToyChanged();
         }
 
         /// <summary>
@@ -141,6 +132,32 @@
         }
 
         /// <summary>
+        /// True when every constructor argument that Do depends on was supplied.
+        /// </summary>
+        private bool HasRequiredInput => _onCubby != null && _weightToy != null && _toyToUpdate != null && _propertyToSet != null;
+
+        /// <summary>
+        /// Returns the weight already attached to the cubby; only the first WeightToy child is considered.
+        /// </summary>
+        private WeightToy FindExistingWeight()
+        {
+            return _onCubby
+                  .GetChildren()
+                  .Select(c => c.GetToy())
+                  .OfType<WeightToy>()
+                  .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks the owning toy changed and requests a dirt sweep without waiting for it.
+        /// </summary>
+        private void MarkToyChanged()
+        {
+            _toyToUpdate.OnThingChanged();
+            RequestDirtSweep();
+        }
+
+        /// <summary>
         /// Disposes every nested command this instance created; fields still null are skipped.
         /// </summary>
         protected override void OnDispose()
